Once a plague rat attacks, its looping base sound is left in the attack state: the state parameter stays on attack and the basic attack trigger stays raised, so a later attack changes nothing audible through them. Sound designers need a per-rat setting for how long the attack state lasts before the loop returns to its engaged state. Death must always win, and rats without the setting must sound as they do today.

When the rat attacks, onAttack puts EnemyStates at 2 and basicAttackTrigger at 1 on the base sound instance, and the comment there admits that nothing in the class sets the trigger back. The first attack is therefore a real change for the FMOD event, but the next one writes 2 over 2 and 1 over 1. Whatever the event does on the change is probably heard once, and the loop then keeps its attack colouring through every pause in the fight.

I want a duration in the inspector next to distanceThreshold, called attackStateDuration, in seconds. Its default is 0, which means the attack state is never ended by the timer. I can't tell from the code whether the FMOD event resets anything by itself, so switching this on for every rat would be a guess about the audio design. The scene setup asks for this component by type on the rat's game object, and that keeps working because I only introduce a public field with a neutral default.

For the timing I use Invoke with a small endAttackState method that writes EnemyStates 1 and basicAttackTrigger 0. A coroutine would also work, but it needs a stored handle to restart or stop it, whereas CancelInvoke by method name covers both cases. Clearing the trigger immediately inside onAttack is simpler still, but the event might then never see the raised value, and EnemyStates would remain on 2. Returning to 1 rather than 0 is deliberate: a rat that has just attacked is still engaged, and I take 1 to be that state.

Take a duration of 1.5 and an attack at 10 seconds. At present the parameters read 2 and 1 from then on; with the timer they go to 1 and 0 at 11.5. If another attack lands at 11, the pending call is cancelled and rescheduled, so the return happens at 12.5 and the second attack gets its full time. That also means a duration longer than the gap between attacks keeps the trigger raised throughout, so the value should be shorter than that gap for each attack to register. With the duration at 0, the parameters stay at 2 and 1 as they do now.

Death is the case that needs care. If the rat attacks at 10 and dies at 10.5, onDeath writes 4, and an uncancelled timer would put the loop back to 1 at 11.5, making a dead rat sound engaged. So onDeath cancels the pending call before it writes 4. The trigger then stays at 1 after such a death, just as it does today. A test should pin down the untouched default, the single return after one attack, the restart on a second attack, and that 4 survives a death during the attack window.

@@ -33,6 +33,12 @@
     public float updateTick = 2.0f;
    
     public float distanceThreshold = 45.0f;
+
+    // Seconds the base sound stays in its attack state after the latest attack before it goes back to
+    // the engaged state. Keep it shorter than the time between attacks, so each attack raises
+    // basicAttackTrigger anew. 0 keeps the attack state until another combat event changes it.
+    public float attackStateDuration = 0.0f;
+
     private bool isPlayingSound = false;
     private Coroutine updateDistanceCoroutine;
 
@@ -209,12 +215,30 @@
     public void onAttack()
     {
         plagueRatBaseSoundInstance.setParameterByName(name: "EnemyStates", 2);
-        // Set to 1 on each attack; nothing in this class sets it back.
+        // Set to 1 on each attack; only endAttackState sets it back, when attackStateDuration is used.
         plagueRatBaseSoundInstance.setParameterByName(name: "basicAttackTrigger", 1);
+
+        if (attackStateDuration > 0f)
+        {
+            // A new attack restarts the wait, so the state ends after the latest attack.
+            CancelInvoke(nameof(endAttackState));
+            Invoke(nameof(endAttackState), attackStateDuration);
+        }
+    }
+
+    /// <summary>
+    /// Returns the base sound to the engaged state and lowers the attack trigger. Scheduled by
+    /// onAttack, and cancelled by onDeath so that a dead rat does not sound engaged again.
+    /// </summary>
+    private void endAttackState()
+    {
+        plagueRatBaseSoundInstance.setParameterByName(name: "EnemyStates", 1);
+        plagueRatBaseSoundInstance.setParameterByName(name: "basicAttackTrigger", 0);
     }
 
     public void onDeath()
     {
+        CancelInvoke(nameof(endAttackState));
         plagueRatBaseSoundInstance.setParameterByName(name: "EnemyStates", 4);
     }
 
